The native rating range of a service's triggers is only available as two separate numbers, and nothing guarantees that NativeMin is the smaller one. Code that wants to know whether a native rating falls inside the range has to work that out itself, and gets it wrong when ratings fall as a service degrades. Let the triggers answer this for either direction, and also give the nearest rating inside the range.

The native range is held in two plain doubles, _nativeMin and _nativeMax, and the NativeMax setter stores whatever it is given without comparing it to the other end. The names suggest an ordered pair, but nothing here enforces that. TreatmentSituation fills NativeMin from the first condition of the degradation profile and NativeMax from the EofCondition, so the two ends follow the course of degradation and not numeric size. For a rating that drops as things get worse, NativeMin is then the larger number.

That makes the obvious comparison a trap. With NativeMin at 100 and NativeMax at 20, a caller that tests whether 60 is at least NativeMin and at most NativeMax gets false, although 60 lies squarely between the ends. With the new members, IsNativeInRange(60) takes 20 as the low end and 100 as the high end and returns true, while ClampNative(10) returns 20. For a rising range of 1 to 5, IsNativeInRange(7) is false and ClampNative(7) is 5, which is what the obvious comparison would also have led to.

I considered swapping the values in the setters so that NativeMin is always the smaller. That would change what callers read back after assigning, would depend on the order in which the two properties are set, and would lose which end is the starting condition. It would also alter what gets saved. Sorting the ends only at the moment of asking leaves the stored values alone. I prefer methods to extra public properties, because this is a question about a given rating and not further state of the object. I leave the score range out: it has its own ScoreMinAll and ScoreMaxAll flags, and what they should mean for such a check is a separate decision.

Both ends count as inside. When the ends are equal, as when TreatmentSituation writes the first rating to both, only that exact rating is in range and clamping always yields it. Before any range is written both fields are zero, so only 0 is in range; I do not treat that as a special case, since a zero range cannot be told apart from a real one. A NaN rating is never in range, and ClampNative hands it back as NaN, which seems more honest than inventing a rating. The comments on the two fields should also say that their order is not fixed, so the next reader does not fall for the names.

The new members sit on the class only, so code that holds the triggers through an interface will not see them yet; extending an interface could affect other implementers and can wait until a caller needs it. Tests should pin a falling range, a rising range, both ends of each, equal ends, and ratings just outside on either side. They should also confirm that NativeMin and NativeMax read back unchanged after both calls.

@@ -48,9 +48,13 @@
 
         /// <summary>
         /// Zero until TreatmentSituation.createSettings or IdentitiedCreated writes a range.
+        /// This is the starting end of the range, not necessarily the smaller number.
         /// </summary>
         private double _nativeMin;
 
+        /// <summary>
+        /// The other end of the range; lies below _nativeMin when ratings fall with degradation.
+        /// </summary>
         private double _nativeMax;
 
         private double _scoreMin;
@@ -83,6 +87,30 @@
             {
                 SetPropertyValue("NativeMax", ref this._nativeMax, value);
             }
+        }
+
+        /// <summary>
+        /// True when the rating lies between NativeMin and NativeMax, both ends included,
+        /// whichever of the two is the larger.
+        /// </summary>
+        public bool IsNativeInRange(double nativeRating)
+        {
+            double low = Math.Min(this._nativeMin, this._nativeMax);
+            double high = Math.Max(this._nativeMin, this._nativeMax);
+
+            return nativeRating >= low && nativeRating <= high;
+        }
+
+        /// <summary>
+        /// Returns the rating itself when it is in range, otherwise the nearest end of the range.
+        /// NaN is returned as it is.
+        /// </summary>
+        public double ClampNative(double nativeRating)
+        {
+            double low = Math.Min(this._nativeMin, this._nativeMax);
+            double high = Math.Max(this._nativeMin, this._nativeMax);
+
+            return Math.Max(low, Math.Min(high, nativeRating));
         }
 
         public double ScoreMin
